Loading the Exchange configuration from XML can fail halfway and leave the shared manager in a mixed state. If one server entry has a missing or unrecognised version, parsing throws, but by then the admin server config has been replaced and the server list holds only the entries before the bad one. The previously known servers are lost, and a later save could write that mixture back to the cache.

A load that fails should leave the manager exactly as it was. Failures should still throw as they do today, and XML that parses now must give the same result.

parseExchangeConfig writes into the live manager while it is still reading its input. As soon as it finds a ServerName child, it assigns a new AdExchangeConfig to ExchangeServerConfig and fills it in place. It then resets Servers to an empty collection and adds entries one by one as it walks the server elements. The step most likely to fail, the Enum.Parse call on each server's Value, comes after both of those assignments. The existing comment there even admits that the exception aborts the parse after earlier fields were already replaced.

That matters because the object is reached through getInstance() and shared. The cache file class passes a cached value to this method, and it also builds its cached Exchange config item from ToXmlString() on the same instance. If a parse fails and the process carries on, the next item built that way probably describes neither the old state nor the new document. A single bad version would then cost entries that had nothing to do with it.

Take a manager whose admin server is EX01 and whose server list is MAIL1 and MAIL2. The XML names EX09 in its ServerConfig, then lists MAIL7 with Value "1" and MAIL8 with a Value that is no ExchangeVersion name. Under the present lines, Enum.Parse accepts the number for MAIL7 and throws an ArgumentException for MAIL8. The manager is left with EX09 as its admin server and a list holding only MAIL7. Under the new lines the same ArgumentException comes out, but the manager still has EX01, MAIL1 and MAIL2.

The remedy is to separate reading from publishing. The admin config goes into a local serverConfig and the server entries into a local servers collection. Only when the loop has finished are the two properties assigned, next to each other. I don't want to take a copy of the old values and restore them in a catch block: that would still expose the half-read state to anyone looking at the singleton in the meantime, and it needs more code to get the same result. Skipping the bad entry with Enum.TryParse is also tempting, but it would turn a visible failure into a silently shorter server list, which is a different decision from the one asked for here.

Two existing rules have to survive. The admin config is replaced only when the XML has a ServerName child, so serverConfig starts as null and is published only when it was created. Servers, by contrast, is always reset, even when the document has no server container. So the local collection is created before the container check and assigned unconditionally. A document with an empty ServerConfig and no server container therefore still keeps the old admin config and ends with an empty server list, as it does now.

The publishing step sits before the databases and the other name lists rather than at the very end of the method. Those lists are plain text taken from elements, with no conversion like Enum.Parse that could reject a value, so I see no need to route them through locals as well. The failures that matter, a missing ServerConfig element and a bad version, both occur before anything is assigned. A missing ServerConfig already throws early, on the null xConfig, and that does not change.

There is a small side benefit: Servers is no longer visible while it is being filled, so code that enumerates it during a reload sees either the old list or the complete new one. I would not claim more than that. The two assignments are still separate, and this does not make the whole method atomic for concurrent readers. The method summary should state the new guarantee, and the comment above Enum.Parse has to change because its last sentence becomes false.

A test should fill the manager from a good document, then parse one whose second server has an unknown version, and assert that the call throws and that both ExchangeServerConfig and Servers are unchanged. A variant with the Value element left out covers the null argument, which also throws. Two successful cases are worth pinning down too: a full document replaces both properties with servers in document order, and a document without a ServerName child keeps the earlier admin config while still resetting Servers.

@@ -150,43 +150,51 @@
         /// <summary>
         /// Rebuilds state from XML produced by ToXmlString. A missing ServerConfig element throws
         /// on the null xConfig. ExchangeServerConfig is replaced only when it has a ServerName
-        /// child; otherwise the previous value stays. Servers is always reset, while each name list
-        /// is replaced only when its container exists, so lists absent from the XML keep their old
-        /// items.
+        /// child; otherwise the previous value stays. Servers is reset by every successful parse,
+        /// while each name list is replaced only when its container exists, so lists absent from
+        /// the XML keep their old items. The server config and all server entries are read before
+        /// any property is assigned, so a parse that throws leaves the previous state untouched.
         /// </summary>
         public void parseExchangeConfig(String cxml)
         {
             XElement xRoot = XElement.Parse(cxml);
             XElement xConfig = xRoot.Element(IdentConstants.ServerConfig);
+            // Stays null when the XML has no ServerName, which keeps the previous server config.
+            AdExchangeConfig serverConfig = null;
             if (xConfig.Element(IdentConstants.ServerName) != null)
             {
-                this.ExchangeServerConfig = new AdExchangeConfig();
+                serverConfig = new AdExchangeConfig();
                 // Explicit string casts on XElement return null for a missing element instead of
                 // throwing, so absent credentials become null.
-                ExchangeServerConfig.ServerName = (string)xConfig.Element(IdentConstants.ServerName);
-                ExchangeServerConfig.ExchangeAdminUserName = (string)xConfig.Element(IdentConstants.AdminUserName);
-                ExchangeServerConfig.ExchangeAdminUserPassword = (string)xConfig.Element(IdentConstants.AdminUserPassword);
-            }
-            this.Servers = new BlockingCollection<AdExchangeConfig>();
+                serverConfig.ServerName = (string)xConfig.Element(IdentConstants.ServerName);
+                serverConfig.ExchangeAdminUserName = (string)xConfig.Element(IdentConstants.AdminUserName);
+                serverConfig.ExchangeAdminUserPassword = (string)xConfig.Element(IdentConstants.AdminUserPassword);
+            }
+            BlockingCollection<AdExchangeConfig> servers = new BlockingCollection<AdExchangeConfig>();
             XElement xEnvs = xRoot.Element(IdentConstants.ExchnageServerNames);
             if (xEnvs != null)
             {
-                Servers = new BlockingCollection<AdExchangeConfig>();
                 foreach (XElement xElement in xEnvs.Elements())
                 {
                     // A Value that is missing, or is neither an ExchangeVersion name nor a number,
-                    // makes Enum.Parse throw. That aborts the parse after earlier fields were
-                    // already replaced.
+                    // makes Enum.Parse throw. That aborts the parse before any property has been
+                    // replaced.
                     ExchangeVersion version = (ExchangeVersion)Enum.Parse(typeof(ExchangeVersion),
                         (string)xElement.Element(IdentConstants.Value));
                     AdExchangeConfig config = new AdExchangeConfig();
                     config.ServerName = (string)(xElement.Element("Name"));
                     config.Version = version;
-                    this.Servers.Add(config);
-                }
-
-
-            }
+                    servers.Add(config);
+                }
+            }
+
+            // Every version has been read successfully, so the new state can be published.
+            if (serverConfig != null)
+            {
+                this.ExchangeServerConfig = serverConfig;
+            }
+            this.Servers = servers;
+
             XElement xServers = xRoot.Element(IdentConstants.Databases);
             if (xServers != null)
             {
